When the statement row or the first-page values are empty, the print falls back to a blank form. That form currently comes out without any line descriptions or account numbers, even though the caller passed them in. Someone who wants an empty statement to fill in by hand therefore gets a form whose description fields have no data.

The blank form should carry the same descriptions and accounts as a filled one, with the values still empty. Filled statements must print exactly as they do today, and a blank form requested without a descriptions table must still be produced.

The fill step chooses between two shapes of form with one condition: the statement row must have columns and `callaza_a_htPrvaStrana` must hold at least one entry. If both hold, the DataSet gets a header row, a `Popisy` row and a `Stlpce` row. If either fails, the else branch adds a header row with a null `CALLAZA_EICO` and a `Stlpce` row with a null `CALLAZA_E0011`, and stops there. `callaza_a_dtPopisy` is never read on that path, so the descriptions are lost.

The cause is that the code filling `Popisy` sits inside the branch for filled statements, although it needs nothing from the statement row or the hashtable. It reads only `NazovItemu`, `Popis` and `Ucet` from the description table. The descriptions are the fixed text of the form, so their presence should not hinge on whether there are figures to print. Both callers hand the descriptions over together with the row and the first-page values, so the data is normally at hand even when the other two are empty.

Take an empty hashtable and a single description row with `NazovItemu` "R01", `Popis` "Material" and `Ucet` "501". Under the present lines the condition is false, the else branch runs, and `Popisy` ends with zero rows. With the new lines `Popisy` ends with one row, where `R01` is "Material" and `R01U` is "501", linked to the blank header row. `CALLAZA_EICO` and `CALLAZA_E0011` are null in both cases. If the hashtable is populated and the statement row has columns, the same description row gives that same `Popisy` row before and after.

I could copy the loop into the else branch, but then the rule that `Popis` goes into the named column and `Ucet` into that name plus "U" would live in two places and could drift. Loosening the condition so that an empty hashtable still reaches the first branch is worse, because that branch reads first-page keys such as `CALLAZA_EODD` and calls `ToString` on them, which fails on a missing key. Moving the description fill into a small private method, `CALLAZA_m_FillPopisy`, and calling it from both branches keeps a single rule and leaves the choice between the two forms alone.

Order matters, because the description row is attached to `Rows[0]` of `VykazZiStROPO`. The header row therefore has to be in its table before the new method runs. In the filled branch the call takes the position the inline code had, right after the header is added. In the blank branch I put it after the header row is added and before the `Stlpce` row is created, so the child rows arrive in the same sequence on both paths. The else branch already links `Stlpce` to that header with `SetParentRow`, so a blank header is already accepted as a parent there; the relation for `Popisy` is probably defined in the same way, since the filled branch uses the same call.

A null description table needs care. Today a blank form works with null because the argument is never touched, and that has to keep working, so the blank branch calls the method only when the table is not null. I do not put that check inside the method, because a filled statement with a null table fails today, and silently printing it without descriptions would be a different result. An empty but non-null table gives one `Popisy` row with no descriptions set, as it already does for a filled statement.

There is one consequence a caller could notice beyond the extra text. A description whose `NazovItemu` has no matching column in the schema now throws for a blank form too, where it used to be ignored. The same table already fails for any filled statement, so I prefer the consistent failure to a special tolerance for blank forms. The comments at the condition and in the else branch also have to change, since the latter says outright that no `Popisy` row is added.

A test should pin the blank form with a description table: one `Popisy` row, the right values in `R01` and `R01U`, its parent being the only header row, and the value and identifier fields still null. It should also cover a blank form with a null table, expecting no `Popisy` row and no exception, and a filled statement, expecting the same description row as now. Whether the report template places the descriptions well on an empty form still has to be checked by printing one.

@@ -101,6 +101,27 @@
         #endregion
         #region Privatne procedury a funkcie
         /// <summary>
+        /// naplnenie popisov a uctov riadkov vykazu, spolocne pre vyplneny aj prazdny formular
+        /// </summary>
+        private void CALLAZA_m_FillPopisy(DataSet callaza_a_dsVykazZiSt,DataTable callaza_a_dtPopisy)
+        {
+            // Popisy gets a single row whose columns are named by the description data.
+            // For NazovItemu "R01", Popis goes into column R01 and Ucet into R01U. A
+            // repeated name overwrites the earlier one, and a name missing from the schema
+            // throws.
+            DataRow callaza_l_drPopisy = callaza_a_dsVykazZiSt.Tables["Popisy"].NewRow();
+            foreach (DataRow callaza_l_drPopis in callaza_a_dtPopisy.Rows)
+            {
+                string callaza_l_sNazov = callaza_l_drPopis["NazovItemu"].ToString();
+                callaza_l_drPopisy[callaza_l_sNazov]        = callaza_l_drPopis["Popis"].ToString();
+                callaza_l_drPopisy[callaza_l_sNazov + "U"]  = callaza_l_drPopis["Ucet"].ToString();
+            }
+            callaza_a_dsVykazZiSt.Tables["Popisy"].Rows.Add(callaza_l_drPopisy);
+            // The header row has to be in VykazZiStROPO already, because the new row is linked
+            // to Rows[0] of that table through the DataSet's relation.
+            callaza_l_drPopisy.SetParentRow(callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].Rows[0]);
+        }
+        /// <summary>
         /// naplnenie datasetu riadkami osnovy
         /// </summary>
         private DataSet CALLAZA_m_FillDataSet(DataSet callaza_a_dsVykazZiSt,DataRow callaza_a_drVykazZiSt,Hashtable callaza_a_htPrvaStrana,DataTable callaza_a_dtPopisy)
@@ -112,7 +133,7 @@
                 // depend on the current culture.
                 CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfoUS();
                 // ItemArray.Length is the column count of the row's table. If either source is
-                // empty, the else branch builds a blank form instead.
+                // empty, the else branch builds a blank form with only the descriptions instead.
                 if (callaza_a_drVykazZiSt.ItemArray.Length != 0 && callaza_a_htPrvaStrana.Count > 0)
                 {
                     // Header values come from two sources: period and date fields from the
@@ -145,20 +166,7 @@
                     // of this table.
                     callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].Rows.Add(callaza_l_drRow);
 
-                    // Popisy gets a single row whose columns are named by the description data.
-                    // For NazovItemu "R01", Popis goes into column R01 and Ucet into R01U. A
-                    // repeated name overwrites the earlier one, and a name missing from the schema
-                    // throws.
-                    callaza_l_drRow = callaza_a_dsVykazZiSt.Tables["Popisy"].NewRow();
-                    foreach (DataRow callaza_l_drRow1 in callaza_a_dtPopisy.Rows)
-                    {
-                        callaza_l_drRow[callaza_l_drRow1["NazovItemu"].ToString()]        = callaza_l_drRow1["Popis"].ToString();
-                        callaza_l_drRow[callaza_l_drRow1["NazovItemu"].ToString() + "U"]  = callaza_l_drRow1["Ucet"].ToString();
-                    }
-                    callaza_a_dsVykazZiSt.Tables["Popisy"].Rows.Add(callaza_l_drRow);
-                    // Rows[0] is the row just added, because the DataSet is freshly created from
-                    // the schema. The link uses the DataSet's relation between the two tables.
-                    callaza_a_dsVykazZiSt.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].Rows[0]);
+                    CALLAZA_m_FillPopisy(callaza_a_dsVykazZiSt,callaza_a_dtPopisy);
 
                     callaza_l_drRow = callaza_a_dsVykazZiSt.Tables["Stlpce"].NewRow();
                     // Stlpce also gets a single row, one column per statement value that passes
@@ -198,11 +206,15 @@
                 }
                 else
                 {
-                    // Blank-form case: one header row with a null CALLAZA_EICO and one linked
-                    // Stlpce row with a null CALLAZA_E0011, and no Popisy row is added.
+                    // Blank-form case: one header row with a null CALLAZA_EICO, the linked
+                    // descriptions and one linked Stlpce row with a null CALLAZA_E0011.
                     callaza_l_drRow = callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].NewRow();
                     callaza_l_drRow["CALLAZA_EICO"] = System.DBNull.Value;
                     callaza_a_dsVykazZiSt.Tables["VykazZiStROPO"].Rows.Add(callaza_l_drRow);
+                    // A blank form may be requested without a description table; no Popisy row
+                    // is added then.
+                    if (callaza_a_dtPopisy != null)
+                        CALLAZA_m_FillPopisy(callaza_a_dsVykazZiSt,callaza_a_dtPopisy);
                     callaza_l_drRow     = callaza_a_dsVykazZiSt.Tables["Stlpce"].NewRow();
                     callaza_l_drRow["CALLAZA_E0011"] = System.DBNull.Value;
                     callaza_a_dsVykazZiSt.Tables["Stlpce"].Rows.Add(callaza_l_drRow);
